The admin side can only list the sessions that ended on one day, and only as each user's stored time left at login and at logout. Nobody can see how much time a session actually used, and a week or a month means asking day by day and subtracting by hand. Add reporting over a span of days, both ends included. Each session should show the time it consumed, and each user should get a total of sessions and time. Sessions whose times cannot be read must not break the report. The single-day listing keeps its current columns.

The class stores a session in UsedDate as an inTime, an outTime and, once it has ended, an outDate. Login writes the time the user has left into inTime and sets outTime to '-'. Logout writes the time left at that moment into outTime and stamps outDate using DateValue on the current culture's short date text. GetTimeUsage(t) joins UsedDate to Login and returns Login.pw, UsedDate.inTime and UsedDate.outTime for the rows whose outDate equals that one day. That is all the reporting there is.

The stored values are time-left snapshots, not durations. The program passes texts such as "45:00" and "03:00". ExtendTime and ExtendInTime add whole minutes to the part before the colon, so the format is minutes and seconds. The time a session consumed is therefore inTime minus outTime, and nothing in the class computes it. ExtendInTime only makes sense in that light: when minutes are added to a running session, raising inTime by the same amount keeps that difference honest. Today the admin form gets two remaining-time columns for one day and has to do the subtraction and the adding up by hand.

I want two new public calls next to the existing one. The first is a second GetTimeUsage that takes a from and a to date. It lists every ended session in that span, with the user id, pw, outDate, inTime, outTime and a computed used column. The second is GetUsageSummary(from, to), which collapses those sessions per user into a session count and a total. I keep the single-day GetTimeUsage(t) exactly as it is, with the same three columns and the same filter. The admin form binds its result, and an extra column would change what it shows. The two-date overload has no default that would compete with the one-date call, so existing calls still resolve to the old method.

For the date filter I stay with the way the class already writes dates: DateValue around ToShortDateString. Logout and UsedDateId write and compare outDate that way. A different literal style in the new query could disagree with what Logout stored under some culture. I move that fragment into a small private helper and let the single-day query use it too. The SQL text it produces for GetTimeUsage(t) is character for character what it builds now. The range uses BETWEEN on the two DateValue results. Logout stores a date with no time of day, so BETWEEN with from.Date and to.Date includes both end days. If the caller passes the days in reverse order I swap them rather than return an empty table. An admin picking two dates in two pickers can easily do that.

Open sessions have no outDate, so BETWEEN never matches them. A '-' outTime never reaches the arithmetic through the range query. The range query also adds UsedDate.userId and UsedDate.outDate to the select list and orders by outDate and then pw, so a multi-day listing reads chronologically. I read the columns back by name ("pw", "userId", "inTime", "outTime"). For unaliased qualified fields the data provider probably names the result columns after the field alone, as the existing pw column already is. I avoid aliases that repeat the field name, since the database engine can object to those when the same name also appears in ORDER BY.

Parsing gets its own helper that returns success rather than throwing. ExtendTime relies on a blanket catch, and ExtendInTime would simply throw on a bad value. Neither is acceptable in the middle of a report loop. The helper splits on ':' and requires exactly two parts. Both parts must be plain unsigned integers, read with NumberStyles.None and the invariant culture, and the seconds part must be at most 59. That turns away "-", empty text from a DBNull, and stray signs or spaces. The result is a count of seconds. The invariant culture needs System.Globalization, which is the one new import.

The used time for a row is inTime seconds minus outTime seconds. It can come out negative. Minutes added to timeLeft during a session without the matching ExtendInTime would leave outTime above inTime. Reporting negative usage would be nonsense, so such a session counts as zero. If either side cannot be parsed, the row's used cell stays DBNull, which is the default when a column is added to a filled DataTable. The summary still counts that session, but it adds no time. The reader sees the visit happened, and nothing invented goes into the total.

Output formatting writes minutes and seconds with at least two digits each, using the invariant culture: 2520 seconds becomes "42:00" and 270 becomes "04:30". Minutes are not capped, so long totals such as "125:00" stay readable in the same shape as the stored texts. This formatting only applies to the new report columns. ExtendTime and ExtendInTime keep building their stored text exactly as before. Reformatting what goes back into Login or UsedDate would alter stored data that other code reads.

The summary table is built in memory from the range result rather than with a second GROUP BY query. The used time cannot be computed in SQL from these text columns without depending on the engine's string functions. Doing it in C# reuses the same parsing and clamping as the per-session report, so the two can never disagree. The table has userId as its primary key, which lets Rows.Find pick up the running row. It also has pw, sessions, a raw seconds column useful for sorting, and the formatted used column. Grouping is by userId rather than pw, since the id is what UsedDate actually refers to. A new row starts at zero sessions and "00:00", so a user whose only sessions are unreadable still shows a sensible used value.

Both new methods follow the class's connection discipline. The range method opens d, reads, and disconnects before it does any row work. The summary calls the range method and touches no connection itself, so it never overlaps another Datasource in the shared field d.

A worked example: a user logs in with "45:00" and logs out today with "03:00". Today, GetTimeUsage(DateTime.Today) returns one row with pw, "45:00" and "03:00", and nothing else. With the change, that call returns the same. GetTimeUsage(DateTime.Today, DateTime.Today) returns that row with its userId and outDate and used "42:00". GetUsageSummary over the same day gives sessions 1, seconds 2520 and used "42:00". Passing the days the other way round gives the same rows.

A second case: inTime "45:00" raised by ExtendInTime with 10 to "55:00", ending at "50:30". The range report shows used "04:30". If instead a session's outTime were "50:30" but its inTime still "45:00", used would be "00:00" rather than a negative value. If its inTime were an unreadable text, used would be empty and the summary would count the session with no time.

Tests should pin the used column for a known login and logout pair, and the reversed-range equivalence. They should check that a same-day session appears when both bounds are that day, and that an open session does not appear. They should check that a row with outTime above inTime reports "00:00". They should also confirm that GetTimeUsage(DateTime) still returns exactly its three columns. The comment block at the top of the file needs a sentence on the time format and how used time is derived. The placeholder class summary can say what the class is now for. The ExtendInTime comment can note why inTime moves with the added minutes.

@@ -4,14 +4,19 @@
  * before returning. UsedDateId opens and closes its own connection in that same field, so callers
  * run it before opening theirs. An open session is marked by outTime '-'; Logout fills in outTime
  * and outDate.
+ * Time texts (timeLeft, inTime, outTime) are minutes and seconds as 'mm:ss'. A session's inTime is
+ * the time left when it started and its outTime the time left when it ended, so the time it used
+ * is inTime minus outTime; the range reports compute that and never write it back.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace PcTimer
 {
 	/// <summary>
-	/// Summary description for Usage.
+	/// Records PC sessions, keeps the time left of each login and reports the time that
+	/// sessions used.
 	/// </summary>
 	public class Usage
 	{
@@ -78,13 +83,88 @@
 			d = new Datasource(path);
 
 			string sql = "SELECT Login.pw, UsedDate.inTime, UsedDate.outTime FROM UsedDate, Login WHERE "
-					   + "UsedDate.outDate=DateValue('" + t.ToShortDateString() + "') "
+					   + "UsedDate.outDate=" + DateLiteral(t) + " "
 					   + "AND Login.id = UsedDate.userId";
 
 			DataTable result = d.ReadQuery(sql);
 
 			d.Disconnect();
 			return result;
+		}
+
+		/// <summary>
+		/// Lists the sessions that ended between from and to, both days included, with the
+		/// columns pw, userId, outDate, inTime, outTime and used. used is the time the session
+		/// consumed as 'mm:ss', or DBNull when inTime or outTime cannot be read. Open sessions
+		/// have no outDate and are never listed.
+		/// </summary>
+		public DataTable GetTimeUsage(System.DateTime from, System.DateTime to)
+		{
+			if(from > to)
+			{
+				System.DateTime swap = from;
+				from = to;
+				to = swap;
+			}
+
+			d = new Datasource(path);
+
+			string sql = "SELECT Login.pw, UsedDate.userId, UsedDate.outDate, UsedDate.inTime, UsedDate.outTime "
+					   + "FROM UsedDate, Login WHERE "
+					   + "UsedDate.outDate BETWEEN " + DateLiteral(from.Date) + " AND " + DateLiteral(to.Date) + " "
+					   + "AND Login.id = UsedDate.userId "
+					   + "ORDER BY UsedDate.outDate, Login.pw";
+
+			DataTable result = d.ReadQuery(sql);
+
+			d.Disconnect();
+
+			result.Columns.Add("used", typeof(string));
+			foreach(DataRow row in result.Rows)
+			{
+				int used = UsedSeconds(row);
+				if(used >= 0)
+					row["used"] = FormatTime(used);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Totals the sessions that ended between from and to per user, with the columns userId,
+		/// pw, sessions, seconds and used ('mm:ss'). Sessions whose times cannot be read are
+		/// counted but add no time.
+		/// </summary>
+		public DataTable GetUsageSummary(System.DateTime from, System.DateTime to)
+		{
+			DataTable sessions = GetTimeUsage(from, to);
+
+			DataTable summary = new DataTable("UsageSummary");
+			DataColumn userId = summary.Columns.Add("userId", typeof(int));
+			summary.Columns.Add("pw", typeof(string));
+			summary.Columns.Add("sessions", typeof(int));
+			summary.Columns.Add("seconds", typeof(int));
+			summary.Columns.Add("used", typeof(string));
+			summary.PrimaryKey = new DataColumn[] {userId};
+
+			foreach(DataRow session in sessions.Rows)
+			{
+				int uid = Convert.ToInt32(session["userId"]);
+				DataRow total = summary.Rows.Find(uid);
+				if(total == null)
+					total = summary.Rows.Add(new object[] {uid, Convert.ToString(session["pw"]), 0, 0, FormatTime(0)});
+
+				total["sessions"] = (int)total["sessions"] + 1;
+
+				int used = UsedSeconds(session);
+				if(used > 0)
+				{
+					total["seconds"] = (int)total["seconds"] + used;
+					total["used"] = FormatTime((int)total["seconds"]);
+				}
+			}
+
+			return summary;
 		}
 
 		public void DeleteLoggedIn()
@@ -160,6 +240,8 @@
 
 			// No carry into other fields takes place; for example, "14:20" plus 30 becomes
 			// "44:20".
+			// When the same minutes are added to the time left, raising inTime keeps inTime minus
+			// outTime equal to the time the session really used, which the range reports rely on.
 			int minutes = Convert.ToInt32(time1[0]) + minute;
 
 			sql = "UPDATE UsedDate SET inTime=? WHERE id=" + id;
@@ -201,5 +283,52 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Writes a date the way the queries of this class compare outDate.
+		/// </summary>
+		private static string DateLiteral(System.DateTime t)
+		{
+			return "DateValue('" + t.ToShortDateString() + "')";
+		}
+
+		/// <summary>
+		/// Seconds a session used, from its inTime and outTime columns, or -1 when either
+		/// cannot be read.
+		/// </summary>
+		private static int UsedSeconds(DataRow session)
+		{
+			int inSeconds, outSeconds;
+			if(!TryParseTime(Convert.ToString(session["inTime"]), out inSeconds)
+				|| !TryParseTime(Convert.ToString(session["outTime"]), out outSeconds))
+				return -1;
+
+			// Time added to timeLeft during the session without raising inTime would make
+			// outTime the larger one; such a session counts as having used nothing.
+			return Math.Max(0, inSeconds - outSeconds);
+		}
+
+		private static bool TryParseTime(string text, out int seconds)
+		{
+			seconds = 0;
+			string[] parts = text.Split(new Char[] {':'});
+			if(parts.Length != 2)
+				return false;
+
+			int minutes, secs;
+			if(!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+				|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out secs)
+				|| secs > 59)
+				return false;
+
+			seconds = minutes * 60 + secs;
+			return true;
+		}
+
+		private static string FormatTime(int seconds)
+		{
+			return (seconds / 60).ToString("00", CultureInfo.InvariantCulture) + ":"
+				 + (seconds % 60).ToString("00", CultureInfo.InvariantCulture);
+		}
 	}
 }
